When these options-dialog tests fail, they rarely say why. A renamed private field or handler shows up only as a bare NullReferenceException. An exception thrown inside a dialog handler arrives wrapped in a reflection exception. An assertion that fails while the Options dialog is being driven from its timer never reaches the test runner: it is lost in the dialog's message loop and the dialog stays open. The save-failure test also cannot tell "no message box appeared" apart from "the wrong text appeared". Each of these failures should name its real cause.

The helpers `F<T>` and `Call` reach into `CPDevConfig` by reflection. Their comment says renaming a field breaks the test rather than the build, but the break is not readable. `GetField` and `GetMethod` return null for a missing name, and the next member access on that null throws a NullReferenceException. The message names neither the field nor the dialog.

Take `F<CheckBox>(d, "cbSkipBadPOUsInCompilation")` after the checkbox is renamed. Today it ends in a NullReferenceException inside `F`. With the change, it fails with "CPDevConfig has no private instance field 'cbSkipBadPOUsInCompilation'". I also check the value's type before the cast, so a field whose type changed reports both its actual type name and the expected one instead of an InvalidCastException. A null value still passes through, because a cast of null has always succeeded here and I do not want to change what a passing test sees.

`Call` has a second problem. `MethodInfo.Invoke` wraps anything the handler throws in a TargetInvocationException. When `button1_Click` or `CPDevConfig_Load` fails, the report shows the reflection wrapper on top, and the real exception and stack sit one level down. I catch TargetInvocationException only when it has an inner exception and rethrow that inner exception through `ExceptionDispatchInfo`, which keeps its original stack trace. That needs a `System.Runtime.ExceptionServices` import. Nothing in the file catches exceptions from `Call`, so the only visible difference is the type the runner reports. For example, a handler throwing FormatException today reports TargetInvocationException and will report FormatException.

The menu-command test is the worst case. `ShowOptions` blocks in a modal loop, so the test drives the dialog from timer ticks, and the tick handler runs an `Assert` call. If it fails, when the selected tab is not `tpCompiler`, the exception escapes inside a WinForms timer callback. It does not propagate back through `ShowOptions` to the test. The dialog is never closed, so the test most likely hangs or ends up in the application's thread-exception handling. I considered moving the assertions after `ShowOptions` returns. However, they check the live dialog's state, which only exists inside the loop.

So I wrap the tick body in a try/catch that keeps the exception and closes the dialog. Closing ends the modal loop, and right after `t.Dispose()` the stored exception is rethrown, again through `ExceptionDispatchInfo` so its stack points at the failing assertion. `t.Stop()` stays first, outside the try, so the existing comment about not driving the dialog twice is still true. On the passing path nothing changes: the dialog still closes through `button1`'s `PerformClick`, and the stored exception stays null.

The save-failure test does `Assert.Contains("Global.AutoSaveInterval = 7", shown)`. There, `shown` is null whenever `PressOK` found no message box. That is a different failure, where OK did not notice the commit failing at all, from a message with the wrong wording. I add an explicit check after `back.Wait()` that `shown` is not null, with a message saying no box appeared. The check comes after the wait so the settings folder is always restored first. It only sharpens the test: both cases already fail today, but now each names itself.

Edge cases: the type check in `F` must accept null, or it would reject fields that are legitimately unset. The `when` filter in `Call` leaves a TargetInvocationException with no inner exception untouched, so nothing is rethrown as null. If an exception happens during `PerformClick` itself, the dialog may already be closing, and `d.Close()` on it is harmless.

I keep every existing assertion and its order. The new messages go through the two-argument `Assert.True` overload, which xunit provides. What these changes should make visible is clear. Misspelling a field name passed to `F` in any test must produce an assertion naming that field. A deliberately failing assertion inside the tick must fail the test promptly instead of leaving the Options dialog open.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using AxSTCPD_Edit;
@@ -39,15 +40,30 @@
         static T F<T>(CPDevConfig d, string name)
         {
             // Reads a private field of the dialog by name, so renaming that field breaks the test
-            // rather than the build.
-            return (T)typeof(CPDevConfig).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d);
+            // rather than the build; the failure then names the missing field.
+            FieldInfo fi = typeof(CPDevConfig).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(fi != null, "CPDevConfig has no private instance field '" + name + "'");
+            object value = fi.GetValue(d);
+            Assert.True(value == null || value is T, "CPDevConfig." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", expected " + typeof(T).Name);
+            return (T)value;
         }
 
         static void Call(CPDevConfig d, string handler)
         {
             // Handlers are invoked as the form's events would: the dialog as sender and empty
             // event arguments.
-            typeof(CPDevConfig).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(d, new object[] { d, EventArgs.Empty });
+            MethodInfo mi = typeof(CPDevConfig).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(mi != null, "CPDevConfig has no private instance handler '" + handler + "'");
+            try
+            {
+                mi.Invoke(d, new object[] { d, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrown unwrapped with its own stack trace, so a failing handler reports its
+                // real exception instead of the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         /// <summary>The dialog as Tools > Options opens it on the sample project, Load already run.</summary>
@@ -108,6 +124,7 @@
             AxSTCPD_Editor shown = (AxSTCPD_Editor)editor.GetType().GetField("axSTCPD_Editor1", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(editor);
             // ShowOptions blocks until the dialog closes, so the dialog is driven from timer ticks
             // inside its loop.
+            Exception failed = null;
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
@@ -117,24 +134,37 @@
                         // Stopped first so a later tick cannot drive the dialog a second time
                         // while OK is handled.
                         t.Stop();
-                        Assert.Equal("tpCompiler", F<TabControl>(d, "tabControl1").SelectedTab.Name);
-                        F<ListBox>(d, "lbTokenTypes").SelectedIndex = 0;
-                        Call(d, "lbTokenTypes_SelectedIndexChanged");
-                        // The stored form of this choice is checked below as the start of the
-                        // first highlight entry, "$00FF00FF, clNone, 1".
-                        F<ComboBox>(d, "cbxFontColor").SelectedIndex = Array.IndexOf(CPDevShared.CPDevConfigRegionalStdColors.Split(','), "Fuchsia");
-                        Call(d, "cbxFontColor_SelectionChangeCommitted");
-                        F<AxSTCPD_Editor>(d, "axSTCPD_Editor1").HighlightFontString = "\"Courier New\",-19,1";
-                        F<TextBox>(d, "STColorTabSize").Text = "6";
-                        // The typed tab size takes effect only through this handler.
-                        Call(d, "UpdateSpaceSize");
-                        F<Button>(d, "button1").PerformClick();
+                        try
+                        {
+                            Assert.Equal("tpCompiler", F<TabControl>(d, "tabControl1").SelectedTab.Name);
+                            F<ListBox>(d, "lbTokenTypes").SelectedIndex = 0;
+                            Call(d, "lbTokenTypes_SelectedIndexChanged");
+                            // The stored form of this choice is checked below as the start of the
+                            // first highlight entry, "$00FF00FF, clNone, 1".
+                            F<ComboBox>(d, "cbxFontColor").SelectedIndex = Array.IndexOf(CPDevShared.CPDevConfigRegionalStdColors.Split(','), "Fuchsia");
+                            Call(d, "cbxFontColor_SelectionChangeCommitted");
+                            F<AxSTCPD_Editor>(d, "axSTCPD_Editor1").HighlightFontString = "\"Courier New\",-19,1";
+                            F<TextBox>(d, "STColorTabSize").Text = "6";
+                            // The typed tab size takes effect only through this handler.
+                            Call(d, "UpdateSpaceSize");
+                            F<Button>(d, "button1").PerformClick();
+                        }
+                        catch (Exception ex)
+                        {
+                            // An assertion failing here would otherwise be lost in the dialog's
+                            // message loop and leave the dialog open; it is kept, the dialog is
+                            // closed, and the failure is rethrown once ShowOptions returns.
+                            failed = ex;
+                            d.Close();
+                        }
                         return;
                     }
             };
             t.Start();
             typeof(MDIForm).GetMethod("ShowOptions", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, new object[] { "tpCompiler" });
             t.Dispose();
+            if (failed != null)
+                ExceptionDispatchInfo.Capture(failed).Throw();
             // OK must reach the editor that was already open, not only the saved settings.
             Assert.Equal(6, shown.EmuTabSize);
             Assert.Equal("\"Courier New\",-19,1", shown.HighlightFontString);
@@ -230,6 +260,8 @@
             Task back = Task.Delay(3000).ContinueWith(t => { File.Delete(dir); Directory.Move(dir + ".away", dir); });
             string shown = PressOK(d);
             back.Wait();
+            // Without a message box the OK handler did not notice the failed commit at all.
+            Assert.True(shown != null, "OK showed no message box although committing the settings could not succeed");
             // The failure message names each unsaved key with its new value, and the value stays
             // cached so a later commit succeeds.
             Assert.Contains("Global.AutoSaveInterval = 7", shown);
